The track is streamed along +z forever, so on a long run every section, prop and the target end up at very large z values. Float precision thins out as z grows: past roughly 65,000 units neighbouring positions are already about 0.008 apart. That leads to jitter, seams between sections and unstable physics.

The builder should be able to move the whole live track and the target back towards the origin once the target has gone far enough. Anything else in track space needs to hear about the move and follow it. Distance counters need a way to get a position that keeps growing across these moves. The behaviour should be off unless it is configured.

Today the builder places every new section by taking the previous section's end point, subtracting sectionZOffset along z, and offsetting by the new section's local start or end point. Nothing ever brings positions back. As long as a target is set, UpdateSections runs every frame: it adds a section whenever the last end lies less than minDistanceFromEnd ahead of the target, and it releases the first section once its end is more than minDistanceFromStart behind. Section positions, and the target's own z, therefore grow without limit over a run.

That is the cause of the problem. Unity transforms store single-precision floats. Between 65536 and 131072 the gap between representable values is 2^-7, which is 0.0078125. It doubles with every further power of two. On an endless run the sections will eventually no longer line up cleanly against each other, and small per-frame movements of the target get quantised. The comparisons in UpdateSections only look at differences between the target and section ends, so the streaming logic itself would survive a uniform shift. That makes a floating origin a natural fit here.

My plan is a public threshold, originShiftDistance, which defaults to 0 so nothing changes for existing hosts or for the current tests. The tests assert positions straight after StartBuild, and those stay untouched. When the threshold is positive, the end of UpdateSections checks targetDist against it. If the target has reached or passed it, the world is shifted back by a whole multiple of the threshold, Mathf.Floor(targetDist / originShiftDistance) times originShiftDistance. I prefer whole multiples to shifting by exactly the target's z. If the threshold is chosen as a multiple of a texture tile or of any other world-space pattern, shaders or effects that sample world position will not visibly jump when the shift happens.

The shift itself goes into a public ShiftOrigin(float distance). Hosts can then also call it at a safe moment of their own, such as a respawn or a pause screen. It builds a Vector3 of (0, 0, -distance) and adds it to the start section, to every section in the firstSection chain, and to the target. The start section needs its own handling. StartBuild sets firstSection to the section after the start one, so walking from firstSection never reaches it. Right now nothing keeps a reference to it after Start, because lastSection moves on as sections are added. So I keep a startSection field, set it in Start next to lastSection, and clear it in CleanUpScene together with the other links. For the start section I use transform rather than xForm. The scene object is found with GameObject.Find and never goes through the pool, and I would rather not depend on xForm being filled in for it. The pooled sections in the chain were positioned through xForm in AddSection, so using xForm there matches existing code.

For the target, moving the transform is not always enough. If it carries a Rigidbody, the body keeps its own pose until physics syncs, and it may pull the transform back. So the target's Rigidbody, if it has one, gets the same offset on its position. An interpolated body may still smear across one frame. That is acceptable for something that happens once every few thousand units.

Everything else in track space is outside the builder's knowledge: cameras, particle systems, trails, pooled props that are not parented to a section. The props that rule props place are probably parented under their section, and those move with it. For the rest I add a static event, onWorldOriginShifted, in the same style as onWorldSectionAdded. It carries the applied offset as a Vector3 and is raised after the builder has moved its own objects, so listeners see a consistent track when they react. Listeners only need to add the vector to their own position.

Code that measures how far the player has travelled probably reads the target's z directly. After a shift that value drops. So I accumulate the shifted distance in a double originOffset, exposed through GetOriginOffset. GetTrackZ(worldZ) returns worldZ plus that offset as a double, which keeps growing across shifts. I use a double for the accumulator and the result so the total does not suffer the same precision loss the feature is meant to avoid.

An alternative is to shift the Section_Pool root object instead of each live section. That is wrong for two reasons. The pool is static and DontDestroyOnLoad. It also holds inactive sections that AddSection repositions anyway. On top of that, the start section and the target are not under it. Walking the linked list touches exactly the objects that are alive and positioned, and ForEachActiveSection already relies on that list. Another option is to reset positions relative to lastSection. That would change where AddSection attaches the next piece for no gain, because a uniform offset already keeps the attachment arithmetic in AddSection correct: lastPos is derived from the shifted last section's end point.

Take the threshold at 1000 with the target at z 1000.4, a first section ending at 890.4 and a last section ending at 1130.4. With the present code nothing moves, and the next frame compares 1130.4 minus 1000.4. With the threshold set, steps is 1 and the distance is 1000. The target ends at about 0.4, the first end at about 890.4 minus 1000, which is -109.6, and the last end at about 130.4. The gaps to the target are still about 110 and 130, so the next call to UpdateSections makes the same add and release choices. GetTrackZ(0.4) returns about 1000.4. With the target at 2500 and the same threshold, steps is 2, the shift is 2000 and the target lands on 500.

A few edge cases need attention. ShiftOrigin ignores distances of 0 or less, so a misconfigured call cannot move the world forward or do nothing noisily. If StartBuild added nothing because every symbol missed the pool, firstSection is null. The chain walk then does nothing while the start section still moves, and since lastSection is the start section in that case the streaming stays consistent. After CleanUpScene the start section reference and target are null, so a stray ShiftOrigin call only bumps the offset and raises the event. Each call to UpdateSections shifts at most once, and that one shift always brings the target below the threshold, so there is no repeated shifting within a frame.

Moving sections that carry static colliders costs more than moving dynamic ones in some Unity versions. A shift is rare, so I accept that rather than shift less often and lose more precision.

The class comment at the top describes how UpdateSections works, so it gets a sentence about the optional shift and the event. The other comments stay true. minDistanceFromEnd and minDistanceFromStart are still in world z units, and those differences are unchanged by a uniform shift.

A test should pin down several things. With originShiftDistance left at 0, positions after many UpdateSections calls match today's behaviour. With it set to, say, 100, moving the target past 100 and calling UpdateSections moves the target back by exactly 100 and keeps the difference between the last end and the target. The start section moves by the same amount. The event fires once with (0, 0, -100). GetTrackZ of the new target z equals the old z. A further test should call ShiftOrigin(0) and check that nothing happens.

@@ -6,6 +6,9 @@
  * section pools. Start finds the start section, StartBuild fills the track ahead, and Update then
  * calls UpdateSections each frame while a target is set. The section pool, its bakes and the rules
  * are static, so a later builder reuses them when the theme still matches.
+ * When originShiftDistance is positive, UpdateSections also moves the live track and the target
+ * back towards z 0 once the target passes that distance, so coordinates stay small on long runs;
+ * onWorldOriginShifted tells everything else in track space to follow.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +22,14 @@
 	/// Raised in AddSection for each new section, before it is positioned, activated or generated.
 	/// </summary>
 	public static event System.Action<WorldSection> onWorldSectionAdded;
+
+	/// <summary>
+	/// Raised by ShiftOrigin after the start section, the live sections and the target have been
+	/// moved. The argument is the world-space offset that was applied; anything else that lives in
+	/// track space, such as cameras, effects or props not parented to a section, should add it to
+	/// its own position.
+	/// </summary>
+	public static event System.Action<Vector3> onWorldOriginShifted;
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy only while it still points at this builder;
@@ -40,6 +51,18 @@
 	/// The first section is released once its end lies more than this far behind the target.
 	/// </summary>
 	public int minDistanceFromStart = 120;
+	/// <summary>
+	/// Once the target reaches this world z, UpdateSections moves the live track and the target back
+	/// along z, keeping coordinates small on long runs where float precision would otherwise
+	/// degrade. Shifts are whole multiples of this value, so world-space effects tiled to it do not
+	/// jump. Zero or less turns origin shifting off.
+	/// </summary>
+	public float originShiftDistance = 0f;
+	/// <summary>
+	/// Total z distance the origin has been moved back by; adding it to a world z gives the position
+	/// along the track as if no shift had happened.
+	/// </summary>
+	private double originOffset = 0;
 	private Transform		target;
 
 	// Lindenmeyer L-System axiom symbol.
@@ -63,6 +86,11 @@
 	/// </summary>
 	private static int sectionsPoolTheme = -1;
 
+	/// <summary>
+	/// The scene's start section. It is never part of the firstSection chain, so origin shifts move
+	/// it separately.
+	/// </summary>
+	private WorldSection startSection;
 	private WorldSection firstSection;
 	private WorldSection lastSection;
 
@@ -222,6 +250,7 @@
 		}
 		firstSection = null;
 		lastSection = null;
+		startSection = null;
 		target = null;
 	}
 
@@ -376,6 +405,7 @@
 		GameObject s = GameObject.Find("StartSection");
 		WorldSection ws = (s == null)? null : s.GetComponent<WorldSection>();
 		if(ws == null) return;
+		startSection = ws;
 		
 		lastSection = ws;
 	}
@@ -473,6 +503,50 @@
 			sectionsPool.ReleaseObject(firstSection.gameObject);
 			firstSection = newFirst;
 		}
+
+		// Move the world back once the target is far enough out, in whole multiples of the shift
+		// distance; the differences compared above stay the same afterwards.
+		if(originShiftDistance > 0f && targetDist >= originShiftDistance) {
+			float steps = Mathf.Floor(targetDist / originShiftDistance);
+			ShiftOrigin(steps * originShiftDistance);
+		}
+	}
+
+	/// <summary>
+	/// Moves the start section, every live section and the target back by distance along z, then
+	/// raises onWorldOriginShifted with the applied offset. Relative positions among them are kept,
+	/// so UpdateSections makes the same add and release decisions afterwards, and props parented to
+	/// a section move with it. A distance of 0 or less does nothing.
+	/// </summary>
+	public void ShiftOrigin(float distance) {
+		if(distance <= 0f)
+			return;
+
+		Vector3 shift = new Vector3(0f, 0f, -distance);
+
+		// The start section is not reached by walking from firstSection, so it is moved on its own.
+		if(startSection != null) {
+			startSection.transform.position += shift;
+		}
+		for(WorldSection s = firstSection; s != null; s = s.next) {
+			s.xForm.position += shift;
+		}
+
+		if(target != null) {
+			target.position += shift;
+			// A body keeps its own pose until physics syncs; moving it as well stops it pulling the
+			// target back to the old position on the next physics step.
+			Rigidbody body = target.GetComponent<Rigidbody>();
+			if(body != null) {
+				body.position += shift;
+			}
+		}
+
+		originOffset += distance;
+
+		if(onWorldOriginShifted != null) {
+			onWorldOriginShifted(shift);
+		}
 	}
 	
 	void Update() {
@@ -490,6 +564,21 @@
 	public WorldSection GetLastSection() {
 		return lastSection;
 	}
+
+	/// <summary>
+	/// Total distance the origin has been shifted back by since this builder was created.
+	/// </summary>
+	public double GetOriginOffset() {
+		return originOffset;
+	}
+
+	/// <summary>
+	/// Converts a world z into a position along the track that keeps growing across origin shifts,
+	/// for distance counters and recorded positions.
+	/// </summary>
+	public double GetTrackZ(float worldZ) {
+		return worldZ + originOffset;
+	}
 	
 	// Apply an action to each active section object.
 	public void ForEachActiveSection(System.Action<WorldSection> action) {
